A regular expression restriction accepts any pattern text without complaint, even one that cannot be parsed. The mistake only surfaces later, when somebody checks a value against it, and then as a raw ArgumentException instead of a validation error, so the person entering the value pays for a fault in the metadata. A wrong pattern should be reported when the restriction's own settings are validated, as already happens for a wrong input mask. Checking values against such a pattern should return an ordinary error naming the pattern. Blank and valid patterns must behave as they do now.

The regex restriction has two jobs: it holds a pattern, and it tests a list of values against that pattern. The second job assumes the first was done properly, and nothing makes sure of that. The RegularExpression setter stores whatever it gets and raises the change notification, and the property has no validation marker. The first code that tries to understand the pattern is the Regex constructor inside TryCheckValue, and the comment there openly says that an invalid pattern throws at that point.

That is the wrong moment and the wrong form. TryCheckValue promises to hand back a collection of errors, and a caller that asks for errors does not expect an ArgumentException from the regular expression parser. The person who sees the failure is entering a value and probably cannot touch the metadata, while the person who typed the pattern got no signal at all. The comment at the top of the source shows the imbalance too: both the mask and regex restrictions check values, but only the mask one validates its own setting.

An example shows it. Take the pattern "[0-9", with the closing bracket forgotten, and a list holding "12". The list is not empty and the pattern is not blank, so the present code creates the error collection and then calls the constructor, which throws ArgumentException. The collection is lost and "12" is never tested. With the new lines the same call returns a collection with exactly one error, whose text is "Регулярное выражение '[0-9' неверно".

The main remedy is to validate the setting itself. I override VirtCheckValue in the regex class, start from the errors the base returns, and react only when the property name is RegularExpression, ignoring case, and the object is not Deleted. I also mark the property with RValidateProperty. I expect that attribute to be what brings a property into the validation pass, since it is the marker the InputMask property uses; this is worth confirming by validating a restriction through the normal route, not only by calling the method.

Validating the setting is not enough alone. Metadata saved earlier can already contain a broken pattern, and the load path assigns the text straight to the property. So TryCheckValue has to cope with a bad pattern as well. Both places need the same answer to the same question, so I put the construction in one private helper, CreateRegex, which returns the Regex or, on failure, adds the error to the collection it is given and returns null. That keeps the wording and the definition of "wrong" in one place.

I considered throwing from the setter. It would catch the mistake at the earliest moment, but loading goes through the same setter, so one bad pattern in stored metadata would stop the restriction from loading and nobody could open it to correct it. Keeping the text as entered and reporting it through validation is gentler, and I leave a short comment at the load assignment so that nobody later tightens it without thinking of this.

I also considered treating an unusable pattern as no restriction, returning null from TryCheckValue. That makes the exception go away, but it silently lets every value through, which is worse than today: at present the bad pattern at least stops the check. Returning an error keeps the value from passing and says what is actually at fault. I add it once per call rather than once per element, because ten values do not make the pattern ten times more wrong.

The catch is narrow. The Regex constructor signals a malformed pattern with ArgumentException, and only the constructor call sits inside the try block, so a failure during matching is not swallowed or mislabelled. The error goes through string.Format with the pattern as an argument, not as the format string, so braces in something like "[0-9]{3" are harmless in the message.

Blank patterns need the same treatment in both places. TryCheckValue skips the whole test when the pattern is null, empty or whitespace, so the setting check uses IsNullOrWhiteSpace too and reports nothing. A single space would parse as a regular expression anyway, but using the same condition makes it plain that a blank means no pattern. An empty or null value list still gives a null result, even when the pattern is broken, because the surrounding condition is not touched.

For valid patterns the results stay as they are. With "^[0-9]+$" and the values "12" and "ab", the present code adds one error, for "ab", and the new code adds the same error with the same text. A null element still becomes an empty string and still has to match, so with this pattern it yields an error in both versions. The order of errors follows the order of the list, as before. The Regex is also still built on every call, so a changed pattern takes effect at once.

What a caller can notice is limited to broken patterns. Code that catches ArgumentException around the value check no longer gets it for this reason and finds an error in the returned collection instead; a caller that turns errors into an exception will probably raise its usual validation exception. Validating a restriction whose pattern is malformed now reports an error where nothing was reported before, so existing metadata with such a pattern may need correcting before it validates cleanly. The stored XML is not affected, since only the loading assignment gains a comment. The summary comment at the top also has to say that the regex restriction validates its setting.

Tests should pin down both entry points. Checking the RegularExpression setting with "[0-9" should give one more error than the base does, while "^[0-9]+$", an empty string and a single space should add none, and a Deleted object should add none either. Checking two values against "[0-9" should return one error and not throw. Loading "[0-9" from XML should succeed and leave the text readable through the property. Finally, the mixed list of "12" and "ab" against the valid pattern guards the ordinary path, with exactly one error.

@@ -5,7 +5,7 @@
  * VirtAppendToXML writes an element named after the runtime class, which subclasses extend with
  * child elements or XML attributes and read back in VirtLoadFromXML. Subclasses hold a constant
  * value, an input mask, a regular expression or editor settings. The mask and regex ones check
- * each value, and the mask one also validates its own InputMask setting. Setters raise
+ * each value, and also validate their own InputMask or RegularExpression setting. Setters raise
  * property-changed notifications.
  */
 using System;
@@ -343,6 +343,7 @@
         private string m_RegularExpression;
         internal RegexValueRestriction(IAttribute attribute) : base(attribute) { }
 
+        [RValidateProperty]
         public string RegularExpression
         {
             get { return m_RegularExpression; }
@@ -351,6 +352,23 @@
                 m_RegularExpression = value;
                 NotifyPropertyChanged(() => this.RegularExpression);
             }
+        }
+
+        /// <summary>
+        /// Adds to the base errors a check of the RegularExpression property itself, matched by
+        /// name ignoring case and skipped once the object is Deleted.
+        /// </summary>
+        protected override IErrorCollection VirtCheckValue(string propName, object propValue)
+        {
+            IErrorCollection coll = base.VirtCheckValue(propName, propValue);
+            if (!Deleted && string.Compare(propName, this.GetPropertyName(() => this.RegularExpression), true) == 0)
+            {
+                string pattern = Convert.ToString(propValue);
+                // A blank pattern means no restriction, the same as in TryCheckValue.
+                if (!string.IsNullOrWhiteSpace(pattern))
+                    CreateRegex(pattern, coll);
+            }
+            return coll;
         }
 
         protected override XmlNode VirtAppendToXML(XmlNode parent)
@@ -381,8 +399,28 @@
             if (paramsNodes != null)
             {
                 XmlText textNode = (paramsNodes.FirstChild as XmlText);
+                // A wrong pattern is loaded as it is, so that it can still be opened and
+                // corrected; VirtCheckValue reports it.
                 this.RegularExpression = textNode.Value;
             }
+        }
+
+        /// <summary>
+        /// Builds the Regex for a pattern. When the pattern cannot be parsed, adds one error to
+        /// the given collection and returns null.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex CreateRegex(string pattern, IErrorCollection errors)
+        {
+            System.Text.RegularExpressions.Regex regex = null;
+            try
+            {
+                regex = new System.Text.RegularExpressions.Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                errors.Add(new RError("TEXT", string.Format("Регулярное выражение '{0}' неверно", pattern)));
+            }
+            return regex;
         }
 
         public override IErrorCollection TryCheckValue(IObjectReference contextObject, ICollection<INamedValue> possibleValues /* При работе с Un-Iterateable списком возможных значений это ограничение не поддерживает. Придется делать с IterateableValueRestriction */, IList value, IAttributeValue attrVal)
@@ -394,15 +432,19 @@
             {
                 result = new RErrorCollection();
                 // The Regex is built on each call, so a pattern change takes effect immediately.
-                // An invalid pattern throws here, inside the check.
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(RegularExpression);
-                foreach (object elem in value)
-                {
-                    // Unlike the mask check, null elements are not skipped: Convert.ToString turns
-                    // null into an empty string, which must then match the pattern.
-                    string sElem = Convert.ToString(elem);
-                    if (!regex.IsMatch(sElem))
-                        result.Add(new RError("TEXT", string.Format("Значение '{0}' не соответствует регулярному выражению", sElem)));
+                // An invalid pattern gives a single error about the pattern itself, and no element
+                // is tested.
+                System.Text.RegularExpressions.Regex regex = CreateRegex(RegularExpression, result);
+                if (regex != null)
+                {
+                    foreach (object elem in value)
+                    {
+                        // Unlike the mask check, null elements are not skipped: Convert.ToString
+                        // turns null into an empty string, which must then match the pattern.
+                        string sElem = Convert.ToString(elem);
+                        if (!regex.IsMatch(sElem))
+                            result.Add(new RError("TEXT", string.Format("Значение '{0}' не соответствует регулярному выражению", sElem)));
+                    }
                 }
             }
             return result;
